The runner is built to drive two trees, the world tree and the location tree. Update, StartRun and the public properties already handle both. But only the location tree can ever be loaded. The world tree fields are never assigned, WorldNodeTree is always null, and WorldNodeFilePath always returns an empty string. As a result, world-wide logic such as start or update nodes that must survive location changes cannot run at all.

Please add a way to load a world logic file with the same build, compile and group rewiring as the location file. The location tree must stay untouched by it. The world path should be reported afterwards.

The runner keeps two trees side by side. m_WorldNodeTree and m_WorldNodeFile are declared next to their location counterparts. Update calls RunNodeTree on the world tree before the location tree, and StartRun does the same with StartRunNodeTree. The header comment states that both trees are driven and that a null tree is skipped. Nothing ever writes the world fields, though. The only load entry point is LoadLogicFileLocal, and it assigns m_LocationNodeFile and m_LocationNodeTree exclusively. The world half of the runner is therefore dead: every frame while running it skips a null tree, and WorldNodeFilePath is hard-coded to return an empty string.

The cause is plain. The loading pipeline is written inline against the location fields. LoadLogicFileLocal stores the provider, refreshes the factory, calls LoadNodeTree into m_LocationNodeTree, compiles IO, sets LogicRunner and then calls PatchGroups. PatchGroups takes no argument and reads m_LocationNodeTree directly, both when it collects the GroupNodes and when it hands the tree to PatchGroupIOReferences. A world loader cannot reuse that step as written.

My plan is to lift the pipeline into one private helper that takes the path, the provider and an out tree. It keeps exactly the current order: store the provider, refresh the factory, LoadNodeTree, CompileIO, set LogicRunner, patch groups. It returns the NodeFile. LoadLogicFileLocal then becomes a call to that helper with m_LocationNodeTree as the out target, followed by the existing m_HasCurrentLocationLogicFileBeenLoaded flag. The new public world loader makes the same call with m_WorldNodeTree and m_WorldNodeFile and then remembers the path.

PatchGroups gets a NodeTree parameter and uses it in both places where it used the location field. PatchGroupIOReferences, FindInAllInwardsPatches and FindInAllOutwardsPatches already take the tree as a parameter, so they need nothing.

I considered copying the six lines of the location loader into a world loader. That is the smallest change, but it would duplicate the ordering rule that the doc comment insists on. The provider must be stored before LoadNodeTree because the NodeTree is constructed with m_ReferenceProvider, and the factory must be refreshed before any node is created. Two copies of that sequence would drift.

I also considered generalising LoadNodeTree itself to take the provider as a parameter. That would let the world load avoid overwriting m_ReferenceProvider. But the NodeFactory is shared and refreshed with whichever provider came last anyway, so the tree and its factory would disagree. Keeping "last load wins" for the provider is consistent with what RefreshNodeFactory already says: it uses the provider stored by the last load.

That choice has one visible consequence. LocationNodeFilePath reads m_ReferenceProvider.LoadedLocation.LogicPath. After a world load with some provider, that property reads through the world load's provider. In practice both loads probably receive the same provider instance, so the value does not change. I will reword the property's comment, since it currently claims the provider stays null until LoadLogicFileLocal runs, which will no longer be the only way it gets set.

The out-parameter chain needs a check. Today LoadNodeTree writes its out nodeTree straight into m_LocationNodeTree before reading the file. So if parsing or BuildTree throws, the field already holds the new empty-or-partial tree. With the helper, the helper's out parameter aliases the field and is passed on as the out argument to LoadNodeTree, so the field is still written at the same moment. The exception behaviour of the location load is unchanged.

The read-failure path is also unchanged. LoadNodeTree's catch returns an empty NodeFile, leaves the tree empty and sets fileContent to "{}". CompileIO and PatchGroups then run on an empty tree, as they do today. The existing use that loads "missing.wbl" with a null provider and expects an empty NodeList still gets exactly that.

For the world path I add a string field initialised to "". WorldNodeFilePath returns it, so callers that read it before any world load still get "", as today. The world loader stores the requested path even if the read fails, because the empty tree then stands in for that file. This mirrors how LocationNodeFilePath reports the provider's path regardless of whether the read succeeded. I deliberately do not touch the location flag or any location field from the world loader, so loading a world file never replaces or repatches the location tree.

Here is an example under the present code. A world file "world.wbl" holds one StartNode S, and a location file has a StartNode L. There is no way to get S into the runner. WorldNodeTree is null, WorldNodeFilePath is "", and SetRunTree(true) runs only L. Under the new code, loading "world.wbl" and then the location file leaves WorldNodeTree holding S and WorldNodeFilePath equal to "world.wbl". SetRunTree(true) then runs S first and L second, because StartRun visits the world tree before the location tree. While running, Update ticks the world's UpdateNodes before the location's each frame.

Now a second example with a missing path. The world loader gets "nope.wbl". fileContent comes back "{}", WorldNodeTree is a fresh empty tree rather than null, and WorldNodeFilePath reports "nope.wbl". RunNodeTree then iterates an empty NodeList instead of returning early, which is harmless.

Group patching stays per tree. PatchGroups collects GroupNodes only from the tree it is given and resolves cross-group connectors only within that list. A world group can never be wired to a location group, and calling PatchGroups for the world tree after the location tree has been patched leaves the location connections as they are. LoadNodeTree's save-and-restore of m_RunTree also applies to the world load, so a world load neither starts nor stops the runner, and it does not fire OnIsRunningChanged.

A test should pin down the following behaviours. First, after a world load and a location load, both trees hold their own nodes and WorldNodeFilePath equals the world path. Second, SetRunTree(true) runs the world StartNode before the location StartNode. Third, a missing world file yields "{}", an empty world tree and the remembered path. Fourth, loading the world file after the location file leaves LocationNodeTree's keys unchanged. Finally, the existing location tests must pass untouched, including IsRunning being preserved across a load.

@@ -1,11 +1,14 @@
 /*
- * Loads a location's logic file into a NodeTree and drives it at runtime. LoadLogicFileLocal
- * stores the reference provider, refreshes the NodeFactory created in Awake, reads and builds the
- * tree, compiles its IO, and then rewires connections that cross GroupNode boundaries. SetRunTree
+ * Loads a location's logic file and the world's logic file into NodeTrees and drives them at
+ * runtime. LoadLogicFileLocal and LoadWorldLogicFileLocal each store the reference provider,
+ * refresh the NodeFactory created in Awake, read and build their own tree, compile its IO, and
+ * then rewire connections that cross GroupNode boundaries inside that tree. Loading one tree
+ * never replaces or repatches the other. SetRunTree
  * sets the shared m_RunTree flag and raises OnIsRunningChanged, to which Awake subscribes
  * StartRun. Switching on therefore runs every StartNode once, and afterwards Update runs every
  * UpdateNode each frame while the flag stays true. Both the world and the location tree are
- * driven, and a null tree is skipped.
+ * driven, and a null tree is skipped; the world tree stays null until a world logic file has
+ * been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 
         private NodeTree m_WorldNodeTree;
         private Worldbuilder.Nodes.FileIO.NodeFile m_WorldNodeFile;
+        /// <summary>
+        /// Path passed to the last world load, kept even when the file could not be read.
+        /// Empty until a world logic file has been loaded.
+        /// </summary>
+        private string m_WorldNodeFilePath = "";
         
         private NodeTree m_LocationNodeTree;
         private Worldbuilder.Nodes.FileIO.NodeFile m_LocationNodeFile;
@@ -51,14 +59,15 @@
         public NodeTree WorldNodeTree => m_WorldNodeTree;
 
         public Worldbuilder.Nodes.FileIO.NodeFile WorldNodeFile => m_WorldNodeFile;
-        public string WorldNodeFilePath => "";
+        public string WorldNodeFilePath => m_WorldNodeFilePath;
         
         public NodeTree LocationNodeTree => m_LocationNodeTree;
         
         public Worldbuilder.Nodes.FileIO.NodeFile LocationNodeFile => m_LocationNodeFile;
         /// <summary>
-        /// Dereferences m_ReferenceProvider, which is null until LoadLogicFileLocal has run, so
-        /// reading this earlier throws NullReferenceException.
+        /// Dereferences m_ReferenceProvider, which is null until a logic file has been loaded, so
+        /// reading this earlier throws NullReferenceException. The provider is the one passed to
+        /// the last load, world or location.
         /// </summary>
         public string LocationNodeFilePath => m_ReferenceProvider.LoadedLocation.LogicPath;
 
@@ -101,23 +110,26 @@
         }
 
         /// <summary>
-        /// Order matters: the provider must be stored before LoadNodeTree, because the new NodeTree
-        /// is constructed with m_ReferenceProvider, and the factory is refreshed before any nodes
-        /// are created. PatchGroups runs last, on the built and compiled tree. If the file cannot
-        /// be read, the tree is a fresh empty one and fileContent is "{}".
+        /// Loads the location's logic file into the location tree. The world tree is left as it
+        /// is. If the file cannot be read, the tree is a fresh empty one and fileContent is "{}".
         /// </summary>
         public void LoadLogicFileLocal(string path, IReferenceProvider referenceProvider, out string fileContent)
         {
-            m_ReferenceProvider = referenceProvider;
-            
-            m_NodeFactory?.Refresh(referenceProvider);
-
-            m_LocationNodeFile = LoadNodeTree(path, out m_LocationNodeTree, out fileContent);
-            m_LocationNodeTree.CompileIO();
-            m_LocationNodeTree.LogicRunner = this;
-            PatchGroups();
+            m_LocationNodeFile = LoadAndPrepareNodeTree(path, referenceProvider, out m_LocationNodeTree, out fileContent);
 
             m_HasCurrentLocationLogicFileBeenLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the world's logic file into the world tree, with the same steps as
+        /// LoadLogicFileLocal. The location tree is left as it is. The path is remembered for
+        /// WorldNodeFilePath even if the file cannot be read, in which case the world tree is a
+        /// fresh empty one and fileContent is "{}".
+        /// </summary>
+        public void LoadWorldLogicFileLocal(string path, IReferenceProvider referenceProvider, out string fileContent)
+        {
+            m_WorldNodeFile = LoadAndPrepareNodeTree(path, referenceProvider, out m_WorldNodeTree, out fileContent);
+            m_WorldNodeFilePath = path;
         }
 
         public void SetRunTree(bool runTree) 
@@ -129,6 +141,26 @@
         }
         #endregion
         #region PrivateMethods
+        
+        /// <summary>
+        /// Shared by the world and the location load. Order matters: the provider must be stored
+        /// before LoadNodeTree, because the new NodeTree is constructed with m_ReferenceProvider,
+        /// and the factory is refreshed before any nodes are created. PatchGroups runs last, on
+        /// the built and compiled tree.
+        /// </summary>
+        private Worldbuilder.Nodes.FileIO.NodeFile LoadAndPrepareNodeTree(string path, IReferenceProvider referenceProvider, out NodeTree nodeTree, out string fileContent)
+        {
+            m_ReferenceProvider = referenceProvider;
+            
+            m_NodeFactory?.Refresh(referenceProvider);
+
+            var nodeFile = LoadNodeTree(path, out nodeTree, out fileContent);
+            nodeTree.CompileIO();
+            nodeTree.LogicRunner = this;
+            PatchGroups(nodeTree);
+
+            return nodeFile;
+        }
         
         /// <summary>
         /// Creates an empty tree with no current group, reads the whole file, deserializes it and
@@ -214,14 +246,15 @@
         }
         
         /// <summary>
-        /// Collects every GroupNode first and then patches each one's set. The full list is passed
-        /// so that a patch can resolve connectors belonging to another group.
-        /// </summary>
-        private void PatchGroups()
+        /// Collects every GroupNode of the given tree first and then patches each one's set. The
+        /// full list is passed so that a patch can resolve connectors belonging to another group
+        /// of the same tree; groups of the other tree are never consulted.
+        /// </summary>
+        private void PatchGroups(NodeTree nodeTree)
         {
             List<GroupNode> groupNodes = new List<GroupNode>();
 
-            foreach(var node in m_LocationNodeTree.NodeList)
+            foreach(var node in nodeTree.NodeList)
             {
                 if(node.Value is GroupNode groupNode)
                     groupNodes.Add(groupNode);
@@ -229,7 +262,7 @@
             
             foreach (var groupNode in groupNodes)
             {
-                PatchGroupIOReferences(m_LocationNodeTree, groupNode.GroupPatchSet, groupNodes);
+                PatchGroupIOReferences(nodeTree, groupNode.GroupPatchSet, groupNodes);
             }
         }
 
